An applied discount cannot always be serialized. DiscountSumByOrderItemId accepts any read-only dictionary, but if the assigned implementation is not marked as serializable, the formatter rejects the whole discount, although its contents are only Guids and decimals. Serialization should succeed for such dictionaries and preserve every per-item sum. Dictionaries that serialize today, and an unset one, must be written exactly as now, under the same name.

The property DiscountSumByOrderItemId is typed as IReadOnlyDictionary<Guid, decimal>, so whoever fills it may choose any implementation. GetObjectData passes that very object to info.AddValue. The interface says nothing about serialization, yet the formatter goes on to walk the concrete object it is given. If that class lacks the Serializable attribute, the formatter throws a SerializationException and the whole discount is lost with it. The data is not the obstacle, since Guid and decimal both serialize well; only the container is.

Take an ImmutableDictionary holding one order item with 12.50. At present AddValue stores the immutable instance, and a standard formatter refuses it because its type is not marked serializable. With the new behaviour the entry receives a Dictionary<Guid, decimal> with the same Guid and 12.50, which the formatter accepts. For an ordinary Dictionary with two items at 3.00 and 4.00, the type is serializable, so the same instance goes into the entry as it does now. A null property also still puts null there.

I could copy into a Dictionary every time, which would be shorter, but that would change the recorded type for implementations that already work, such as ReadOnlyDictionary, and saved data may rest on that. Checking IsSerializable on the runtime type limits the substitution to values a plain formatter would reject anyway. Copying in the property setter is another option, but it would detach the discount from the caller's object even when nobody serializes it, and it would change what the getter returns. The conversion therefore belongs at the moment of writing, and the property itself is left untouched.

The entry name stays DiscountSumByOrderItemId. The reading side probably asks for the interface and not a concrete class, in which case a Dictionary satisfies it without further work; that is worth confirming with a round trip. What a caller can notice is that the runtime type after such a round trip is Dictionary, not the type originally assigned, so the property's summary should say so. One corner remains: a formatter configured with a surrogate for an unmarked type could have handled it before, and would now get the plain copy instead. The entries are the same, and I consider that setup unlikely. The check also looks only at the outer type, so a serializable wrapper around an unmarked dictionary still fails as it does today; looking inside wrappers would need knowledge of their internals.

A test should round-trip a discount whose sums sit in a small read-only dictionary class without the attribute, and compare keys and amounts afterwards. It should also call GetObjectData directly with a plain Dictionary and with a ReadOnlyDictionary, and assert that the stored entry is the very same instance, plus a case with null. An empty unmarked dictionary is worth including too: it should come back empty, not null.

@@ -30,7 +30,9 @@
 
         /// <summary>
         /// Maps each order item Guid to the part of the discount assigned to it; the whole
-        /// dictionary is written as one serialized value under a single name.
+        /// dictionary is written as one serialized value under a single name. If the assigned
+        /// implementation is not marked as serializable, a plain Dictionary with the same entries
+        /// is written instead, so the runtime type may differ after deserialization.
         /// </summary>
         public IReadOnlyDictionary<Guid, decimal> DiscountSumByOrderItemId { get; set; }
 
@@ -60,8 +62,29 @@
             }
             info.AddValue("Discount", Discount);
             info.AddValue("DiscountSum", DiscountSum);
-            info.AddValue("DiscountSumByOrderItemId", DiscountSumByOrderItemId);
+            info.AddValue("DiscountSumByOrderItemId", ToSerializableSums(DiscountSumByOrderItemId));
             info.AddValue("IsRounding", IsRounding);
+        }
+
+        /// <summary>
+        /// Returns the given sums unchanged if the formatter can write their runtime type;
+        /// otherwise copies them into a Dictionary, which is always serializable. Types that are
+        /// already serializable are not copied, so the data written for them stays the same.
+        /// </summary>
+        private static IReadOnlyDictionary<Guid, decimal> ToSerializableSums(IReadOnlyDictionary<Guid, decimal> sums)
+        {
+            if (sums == null || sums.GetType().IsSerializable)
+            {
+                return sums;
+            }
+
+            var copy = new Dictionary<Guid, decimal>(sums.Count);
+            foreach (KeyValuePair<Guid, decimal> pair in sums)
+            {
+                copy.Add(pair.Key, pair.Value);
+            }
+
+            return copy;
         }
         #endregion
     }
